The directory sync manager window does not let go of itself when it closes. Every instance hooks a checkbox-change notification that is shared by all rows of all windows and never unhooks it. Its last-refresh timer also keeps running after the window is gone.

Each window opened from the main menu or from the notice bar therefore stays in memory. A closed window keeps reacting to checkbox clicks made in later windows, and its label timer keeps ticking. A closed window should stop doing anything, and a window should react only to its own rows.

The form keeps grid selection and each row's Column_Selected flag in step through an event on SyncSourceRow called SelectedChange. That event is declared static. The constructor subscribes SyncSourceRow_SelectedChange to it, and nothing ever unsubscribes. A static event is a root, so its invocation list holds a delegate to every AdSyncManagerForm ever constructed, for the whole life of the process.

The form is created fresh each time it is opened: the main form's actions create a new AdSyncManagerForm, and so does the extended AD sync notice bar. Every open therefore adds one more subscriber. None of the old subscribers goes away, so neither does the grid each one owns, its bound rows, or the images placed on their cells.

The leak is not the only problem. Say a user opens the manager, closes it, and opens it again. Ticking a row checkbox in the second window runs the Column_Selected setter, which calls OnSelectedChange. That invokes both delegates. The first goes to the closed window. There, SyncSourceRow_SelectedChange loops over that window's ultraGridAdSyncSources.Rows and sets row.Selected on each.

If the closed window was disposed, that means touching a dead grid, which probably throws out of the checkbox click in the live window. If it was only hidden, the closed window quietly reselects rows nobody can see, and its AfterSelectChange handler also runs. If two managers are open at once, a click in one makes the other re-apply its own flags to its own selection. That work is pointless at best.

The same reasoning applies to _lastRefreshTimer. It is a Windows Forms timer, started in the Load handler and never stopped. While a Windows Forms timer is enabled, the framework keeps it alive, and its Tick lambda captures the form. So a closed window keeps receiving a tick every 30 seconds, with LastRefreshTimerInterval at 30 * 1000. Each tick rewrites labelLastRefresh on a window that is gone, and the running timer alone is enough to keep the form in memory.

The root cause of the event half is that a row's selection change concerns only the one grid that row is bound to, yet the notification is global. The natural fix is to make SelectedChange an instance event on SyncSourceRow. The form subscribes to each row as RefreshList creates it. Then only rows bound to this grid can call this form's SyncSourceRow_SelectedChange.

Nothing static is left pointing at the form. The rows point at the form through their delegates, and the form points at the rows through the grid binding, so both become collectable together once the window is gone. When RefreshList rebinds, the previous rows and their subscriptions are dropped with the old list. There is nothing to unsubscribe by hand.

I considered keeping the static event and unsubscribing in a FormClosed handler. That would fix the leak, but two managers open at the same time would still react to each other's checkboxes. It would also leave a global hook that every future change to the form would have to remember to undo. A weak-event pattern would be heavy for a private nested class with one consumer. An IsDisposed check at the top of SyncSourceRow_SelectedChange would hide the exception and keep the leak. The instance event matches what the code actually means.

The subscription has to happen where the rows are built, before SetDataBinding. With the static event, the form was already listening while the grid bound the new rows. If the grid writes Column_Selected during binding or header-checkbox synchronization, the handler still sees it as before.

I keep the event's type as Action with no arguments. SyncSourceRow_SelectedChange can then stay unchanged and still copy every row's flag into grid selection, as it does now. Passing the sender and updating only that row is tempting. But the full copy is what keeps the two sides consistent after a header-checkbox toggle, and it is not what is broken here. OnSelectedChange becomes an instance method. The Column_Selected setter already calls it without qualification, so it needs no change. SetSelectedWithoutNotification still skips the event, so the no-loop reasoning in the comments stays true.

For the timer, I hook FormClosed in the constructor and stop the timer there. Stopping is enough: a stopped Windows Forms timer is no longer rooted, so it is collected with the form. I deliberately do not dispose it. If some caller ever shows the same instance a second time, the Load handler starts _lastRefreshTimer again, and a timer that was only stopped can do that cleanly. Closing also does not touch _lastRefreshTime or the label, so the visible behaviour of an open window is unchanged.

Several comments describe the old design and would become false, so I correct them. The file header says selection is kept in step by "the static SelectedChange event". The constructor comment says the event fires for a checkbox change on any SyncSourceRow instance. The doc comment on the event says it is static so one subscription sees every row. Each now states that the event belongs to each row rather than being static.

Edge cases are limited. If RefreshList fails before building rows, for example because the license check or the fetch throws, no new rows exist and the grid keeps the old ones. Those old rows were subscribed on the previous successful refresh, so toggling them still works. The constructor binds nothing, so there is nothing to subscribe before the first refresh from Load. SyncSourceRow is private to the form, so no other file subscribes to SelectedChange, and the constructor signature both callers use is untouched.

A test should pin down three things. First, after a manager is constructed, loaded, closed and released, a weak reference to it is cleared by a forced collection. Second, with two managers open, toggling Column_Selected on a row of one changes grid selection only in that one. Third, after FormClosed the timer reports Enabled false and the label text no longer changes.

@@ -4,7 +4,7 @@
  * SyncSourceList.GetSyncSources, wraps each in a SyncSourceRow and rebinds the grid. Almost every
  * action ends by clicking the refresh button in code, so RefreshList is where data, selection, the
  * last-refresh label and action icons are rebuilt. Selection lives both in grid row selection and
- * in each row's Column_Selected flag; the static SelectedChange event and AfterSelectChange copy
+ * in each row's Column_Selected flag; each row's SelectedChange event and AfterSelectChange copy
  * it between the two. UpdateButtonsState decides which buttons are enabled from the Action flags
  * of the selected rows.
  */
@@ -74,9 +74,10 @@
 			this.ultraGridAdSyncSources.DrawFilter = new Utils.NoFocusRect();
 			this.ultraGridAdSyncSources.DisplayLayout.Override.BorderStyleCell = UIElementBorderStyle.Solid;
 
-			// The event is static, so it fires for a checkbox change on any SyncSourceRow
-			// instance.
-			SyncSourceRow.SelectedChange += this.SyncSourceRow_SelectedChange;
+			// SelectedChange is subscribed on each SyncSourceRow when RefreshList creates it, so
+			// only rows bound to this grid reach SyncSourceRow_SelectedChange and nothing global
+			// keeps the form alive after it closes.
+			this.FormClosed += this.AdSyncManagerForm_FormClosed;
 
 			this._lastRefreshTime = DateTime.Now;
 			// The timer is created here but only started in the Load handler, after the first
@@ -117,6 +118,17 @@
 			// The first data load goes through the refresh button, just like a user refresh.
 			this.buttonRefreshGrid.PerformClick();
 			this._lastRefreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the last-refresh timer. A running Windows Forms timer stays rooted after the form
+		/// closes, so without this it keeps ticking against a closed window and keeps it in
+		/// memory. The timer is only stopped, so the Load handler can start it again if the same
+		/// instance is shown once more.
+		/// </summary>
+		private void AdSyncManagerForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this._lastRefreshTimer.Stop();
 		}
 
 		private void UpdateLastRefreshLabel()
@@ -398,6 +410,12 @@
 				SyncSourceList scList = SyncSourceList.GetSyncSources();
 				Log.DebugFormat("Received {0} Active Directory Synchronization Sources from Central server.", scList.Count);
 				var rows = scList.Select(source => new SyncSourceRow(source)).ToList();
+				// Subscribed before binding, so changes made while the grid binds are seen. The
+				// previous rows and their subscriptions are dropped together with the old list.
+				foreach (SyncSourceRow row in rows)
+				{
+					row.SelectedChange += this.SyncSourceRow_SelectedChange;
+				}
 				// The third argument hides columns not defined in the designer layout, so
 				// properties such as Id, Action and Enabled stay out of view.
 				this.ultraGridAdSyncSources.SetDataBinding(rows, null, true);
@@ -742,11 +760,12 @@
 			private bool _columnSelected;
 
 			/// <summary>
-			/// Static, so one subscription sees checkbox changes from every row.
+			/// Raised for this row only; the form subscribes to each row it binds, so a checkbox
+			/// change never reaches a form that does not own the row.
 			/// </summary>
-			public static event Action SelectedChange;
-
-			private static void OnSelectedChange()
+			public event Action SelectedChange;
+
+			private void OnSelectedChange()
 			{
 				Action handler = SelectedChange;
 				if (handler != null)
